Pressing Escape in one of these text boxes does nothing: the key is consumed, but the half-typed entry stays and is treated as the user's input once the box is left. Escape should cancel the entry and bring back what the box showed when editing began, for text boxes as well as number and angle boxes. A value the program stores during editing must not be lost.

The Escape branch in keyPress only sets e.Handled and returns, so the typed text stays where it is. Someone who mistypes a dimension and presses Escape out of habit gets no reaction, and leaving the box afterwards probably sends the unwanted text through validation as if it were meant. Since the key is already captured here, the surrounding dialog never sees it either, so the user has no quick way back to the earlier entry.

What is missing is a memory of the starting point. The Focus handler already marks the beginning of an edit by setting _modified to false, so it is the natural place to remember the text on display. I considered simply calling setVal(m_Val) on Escape, but that is too narrow. A kString box keeps its content in Text and, as far as I know, gets nothing from setVal, and a number box that was deliberately blank would suddenly show a number. Restoring the remembered text covers both cases and gives back exactly what was on screen.

The remembered text can go stale in one way: the program may write a new number while the box has focus. If Escape then put the old text back, leaving the box would probably be taken as a change and overwrite the newer value. So I also remember m_Val at focus, and when it differs on Escape in a box that is not kString, I let setVal show the current m_Val instead. A program that rewrites the very same number into a box that was blank at focus still gets the blank text back; I accept that, because the stored number itself is unaffected.

Take a kFloat box showing 25.00 when it gets focus. The user types 27 and presses Escape: today 27 remains, afterwards 25.00 is back. A kString box that held Door A and was cleared stays empty today and gets Door A back afterwards. If the stored value is 2.5 at focus and the program sets 4 during typing, Escape shows 4 in the box's format, not the old text. In every case the restored text is selected, so the next keystroke starts a fresh entry.

Escape stays handled, so a dialog that does not close on it today does not start closing. I leave _modified alone in the Escape branch, because the Focus handler has already cleared it and a restored entry is not a new one. The Return branch is untouched, and so is the type enum, which wpfEditProp uses for a public field. A test should pin down the number box, the string box, the box that was blank at focus, the value stored during editing, and that e.Handled is still true after Escape.

@@ -82,6 +82,15 @@
         /// </summary>
         private double _min;
         private double _max;
+        /// <summary>
+        /// Text shown when the box got focus; Escape brings it back.
+        /// </summary>
+        private string _focusText = "";
+        /// <summary>
+        /// Value of m_Val when the box got focus. If m_Val differs from it on Escape, a new value
+        /// was stored during editing and _focusText is out of date.
+        /// </summary>
+        private double _focusVal;
 
         // C'Tor.
         public WpfTextBox()
@@ -303,6 +312,9 @@
 
         private void Focus(object sender, EventArgs e)
         {
+            // Remember the starting point of this edit for Escape.
+            this._focusText = this.Text;
+            this._focusVal = this.m_Val;
             this._modified = false;
         }
 
@@ -420,7 +432,20 @@
 
             if (e.Key == Key.Escape)
             {
-                // Escape is swallowed without reverting the text.
+                // Escape cancels the entry and shows the text from the start of the edit again. A
+                // string box has no numeric value, and a blank number box becomes blank again, so
+                // the remembered text is used instead of formatting m_Val.
+                if (m_Type != type.kString && m_Val != _focusVal)
+                {
+                    // A new value was stored during editing; show that one, not the old text.
+                    setVal(m_Val);
+                }
+                else
+                {
+                    this.Text = _focusText;
+                }
+                SelectAll();
+                // The key is still swallowed, so it does not reach the surrounding dialog.
                 e.Handled = true;
                 return;
             }
